In the pharmacy form, the name reaches the Pharmacie object as soon as its text box loses focus, so cancelling after typing leaves the caller with a name nobody saved. Type and manager do not behave that way, and closing discards changed choices without a word.

Nothing should reach the pharmacy until it is saved. Closing without saving should ask for confirmation, naming the changed fields, and stay silent when nothing changed, after a save, or while Windows is shutting down. A "Rétablir" button, usable only when something changed, should bring back the loaded values.

The problem starts with how the name text box is bound. The binding joins Text to Nom through pharmacieBindingSource with formatting enabled and no update mode given, so Windows Forms applies its default, which writes the control's value to the data source when the control is validated. Validation happens when focus leaves the box, for example on the way to the cancel button. The object is changed by then, whatever the user decides next.

The header comment says that type and manager are read from the combo boxes only on save, so the form has two rules for three fields. The name goes through early and the other two wait. I want one rule, and waiting is the right one, because a form with a cancel button promises that leaving it changes nothing.

This matters beyond the form itself. PharmacieTreeNode puts its pharmacie straight into the binding source and then calls load, so the form works on the caller's own object and not on a copy. A name written early is therefore probably what the tree would show the next time it draws that node, although the database never received it.

Take a pharmacy whose Nom is "Centrale". The user types "Centrale Nord", tabs away and cancels. Under the present binding, pharmacie.Nom is "Centrale Nord" in memory from the moment focus leaves the box. With the update mode set to Never, Nom stays "Centrale", champsModifies returns a list holding "Nom", and closing asks whether to drop that change. Answering no keeps the form open with the typed text still there.

I could remove the binding altogether and fill the box by hand. Keeping it with DataSourceUpdateMode.Never is the smaller step: the box still follows the data source in the display direction, and only the write back stops. Working on a copy of the Pharmacie would be another way, but it would need knowledge of every member of that class and a merge at save time, which is a lot of machinery for three fields.

One detail of binding needs care. A bound control receives its value only once it has been created, and load runs before the form is displayed. If I recorded the starting name from the text box at the end of load, I would record an empty string. So load takes the name from pharmacie.Nom, with null turned into an empty string, and also puts it in the box. The later push from the binding then sets the same text. A side effect is that the name can be read from the box as soon as load returns, which also makes the behaviour testable without displaying a window.

For the two combo boxes I record the selected index and not the selected object. The lists do not change after load, so the index identifies the choice exactly, and minus one naturally stands for no selection. Comparing objects would depend on how PharmacieType and Utilisateur define equality, which I would rather not lean on here. It also covers a stored manager who is absent from the list: the starting index is then minus one, and the form does not claim a change the user never made.

The name comparison ignores leading and trailing spaces on both sides, because saving trims the name. With a starting name of "Centrale" and a box holding "Centrale ", the trimmed values are equal, so the button stays disabled and closing is silent. Asking someone to confirm the loss of a space that saving would remove anyway would only be noise.

Confirmation belongs in OnFormClosing and not in the cancel button's handler, because the window's own close box must follow the same path. The enregistre field is set immediately after pharmacieDAO.save returns and before Close runs, so a successful save never triggers the question. If save throws, the field stays false and a later attempt to close still asks. In that case the object already carries the values assigned for saving. I leave that as it is, since undoing a failed save is a separate matter from discarding unsaved input.

I exclude the case where Windows is shutting down, since a question box there would hold up the session. In every other case the question names the changed fields, in the order Nom, Type, Responsable, and the default answer is no, so pressing Enter by reflex keeps the work. The text is in French like the rest of what the user reads here.

The reset button follows from having recorded the starting values. It is particularly useful for the manager: the box is a drop-down list, and a pharmacy that starts without a manager offers no way back to none after a mistaken pick, short of closing the form. Resetting also clears the error icons, because they describe input that is no longer there, and returns focus to the name, since the button disables itself once everything matches again.

Going back to no selection has a known trap in a data-bound combo box. Suppose the starting index is minus one and the user picks the third item, index 2. Setting SelectedIndex to minus one moves the position of the underlying list to 0, and that move selects the first item. A second assignment finds the position already at 0, so the selection stays cleared. The retablirSelection helper therefore assigns again if the first attempt did not hold, and the comment explains why, because otherwise the repetition looks like a mistake. For an ordinary index such as 1, the first assignment is enough.

The button's state is recomputed from the three controls whenever the name text or a selection changes, and once more at the end of load. I prefer this to a flag that is only ever raised, because a user who types a letter and deletes it has changed nothing and should not be questioned. The button sits to the left of the existing two on the same row, so the window keeps its size, and it is added last to the form's controls. The public surface stays as callers know it: they fill the binding source and call load without arguments.

Tests should pin down that changing the name in a displayed form and leaving the box does not alter Nom. They should also check that the reset button is disabled after load, becomes enabled after a change and disabled again when the old value returns, and that resetting from the third type to no type really leaves nothing selected. The spaces case deserves its own check. The question box itself is modal, so the closing path with pending changes is better verified by hand, together with closing after a save, which must stay silent.

@@ -1,9 +1,11 @@
 /*
  * Edits one Pharmacie through pharmacieBindingSource. The caller puts the pharmacy in the binding
  * source's DataSource and then calls load, which fills the type and manager lists and selects the
- * current values. The name text box is bound to Nom. Type and manager are read from the combo
- * boxes only on save, after validation has checked that the name and the type are set. The
- * pharmacy is then saved through PharmacieDAO and the form closes.
+ * current values. The name text box shows Nom but never writes to it: name, type and manager are
+ * read from the controls only on save, after validation has checked that the name and the type
+ * are set. The pharmacy is then saved through PharmacieDAO and the form closes. "Rétablir" brings
+ * back the values shown when load ended, and closing without saving asks for confirmation when a
+ * field was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         public BindingSource pharmacieBindingSource;
         private ErrorProvider errorProviderForm;
         private IContainer components = null;
+        private MetroTextBox.MetroTextButton btnRetablir;
+
+        // Values shown when load ends. The controls are compared with them to know what was
+        // changed, and "Rétablir" goes back to them. An index of -1 means no selection.
+        private string nomInitial = "";
+        private int typeIndexInitial = -1;
+        private int responsableIndexInitial = -1;
+        // Set once the pharmacy is saved, so that closing then asks nothing.
+        private bool enregistre = false;
 
         public PharmacieForm()
         {
@@ -76,6 +87,83 @@
             // managers.
             if (pharmacie.Responsable != null)
                 metroComboBoxResponsable.SelectedItem = pharmacie.Responsable;
+
+            // The binding fills the text box only once the control is created, which is after load,
+            // so the name is taken from the pharmacy and put in the text box here.
+            nomInitial = pharmacie.Nom ?? "";
+            metroTextBoxNom.Text = nomInitial;
+            typeIndexInitial = metroComboBoxType.SelectedIndex;
+            responsableIndexInitial = metroComboBoxResponsable.SelectedIndex;
+            enregistre = false;
+            actualiserRetablir();
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the one shown when load ended.
+        /// </summary>
+        private List<string> champsModifies()
+        {
+            List<string> champs = new List<string>();
+            // Saving trims the name, so spaces around it do not count as a change.
+            string nom = metroTextBoxNom.Text ?? "";
+            if (nom.Trim() != nomInitial.Trim())
+                champs.Add("Nom");
+            if (metroComboBoxType.SelectedIndex != typeIndexInitial)
+                champs.Add("Type");
+            if (metroComboBoxResponsable.SelectedIndex != responsableIndexInitial)
+                champs.Add("Responsable");
+            return champs;
+        }
+
+        private void actualiserRetablir()
+        {
+            btnRetablir.Enabled = champsModifies().Count > 0;
+        }
+
+        private void champ_Changed(object sender, EventArgs e)
+        {
+            actualiserRetablir();
+        }
+
+        private void btnRetablir_Click(object sender, EventArgs e)
+        {
+            metroTextBoxNom.Text = nomInitial;
+            retablirSelection(metroComboBoxType, typeIndexInitial);
+            retablirSelection(metroComboBoxResponsable, responsableIndexInitial);
+            // The errors were about the values that have just been replaced.
+            errorProviderForm.Clear();
+            metroTextBoxNom.Focus();
+        }
+
+        private void retablirSelection(MetroComboBox comboBox, int index)
+        {
+            comboBox.SelectedIndex = index;
+            // Clearing the selection of a data-bound combo box moves its list to the first item,
+            // which selects that item. The second attempt holds because the list no longer moves.
+            if (comboBox.SelectedIndex != index)
+                comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Asks whether the changes can be dropped. Returns true without asking when there are none.
+        /// </summary>
+        private bool confirmerAbandon()
+        {
+            List<string> champs = champsModifies();
+            if (champs.Count == 0)
+                return true;
+            string message = "Les modifications suivantes seront perdues : " + string.Join(", ", champs) + "."
+                + Environment.NewLine + "Fermer sans enregistrer ?";
+            return MessageBox.Show(this, message, "Pharmacie", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would hold up the end of the Windows session, so none is asked then.
+            if (!enregistre && e.CloseReason != CloseReason.WindowsShutDown && !confirmerAbandon())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private bool validation()
@@ -113,6 +201,7 @@
 
             PharmacieDAO pharmacieDAO = new PharmacieDAO();
             pharmacieDAO.save(pharmacie);
+            enregistre = true;
             Close();
         }
 
@@ -141,6 +230,7 @@
             this.metroComboBoxResponsable = new MetroComboBox();
             this.btnAnnuler = new MetroTextBox.MetroTextButton();
             this.btnEnregistrer = new MetroTextBox.MetroTextButton();
+            this.btnRetablir = new MetroTextBox.MetroTextButton();
             this.pharmacieBindingSource = new BindingSource(this.components);
             this.errorProviderForm = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.pharmacieBindingSource)).BeginInit();
@@ -152,7 +242,9 @@
             this.metroLabelNom.Size = new System.Drawing.Size(110, 20);
             this.metroTextBoxNom.Location = new System.Drawing.Point(140, 70);
             this.metroTextBoxNom.Size = new System.Drawing.Size(230, 23);
-            this.metroTextBoxNom.DataBindings.Add(new Binding("Text", this.pharmacieBindingSource, "Nom", true));
+            // Never: the name typed reaches the pharmacy only on save, like the type and the manager.
+            this.metroTextBoxNom.DataBindings.Add(new Binding("Text", this.pharmacieBindingSource, "Nom", true, DataSourceUpdateMode.Never));
+            this.metroTextBoxNom.TextChanged += new EventHandler(this.champ_Changed);
             this.metroLabelType.Text = "Type :";
             this.metroLabelType.Location = new System.Drawing.Point(23, 105);
             this.metroLabelType.Size = new System.Drawing.Size(110, 20);
@@ -173,6 +265,13 @@
             this.btnAnnuler.Location = new System.Drawing.Point(270, 195);
             this.btnAnnuler.Size = new System.Drawing.Size(100, 27);
             this.btnAnnuler.Click += new EventHandler(this.btnAnnuler_Click);
+            this.btnRetablir.Text = "Rétablir";
+            this.btnRetablir.Location = new System.Drawing.Point(23, 195);
+            this.btnRetablir.Size = new System.Drawing.Size(100, 27);
+            this.btnRetablir.Enabled = false;
+            this.btnRetablir.Click += new EventHandler(this.btnRetablir_Click);
+            this.metroComboBoxType.SelectedIndexChanged += new EventHandler(this.champ_Changed);
+            this.metroComboBoxResponsable.SelectedIndexChanged += new EventHandler(this.champ_Changed);
             this.pharmacieBindingSource.DataSource = typeof(Pharmacie);
             this.errorProviderForm.ContainerControl = this;
 
@@ -185,6 +284,7 @@
             this.Controls.Add(this.metroComboBoxResponsable);
             this.Controls.Add(this.btnEnregistrer);
             this.Controls.Add(this.btnAnnuler);
+            this.Controls.Add(this.btnRetablir);
             this.Name = "PharmacieForm";
             this.Resizable = false;
             this.Text = "Pharmacie";
